A timesheet task can give its id and two billable flags as one piped value such as "12|Y|N", but nothing in the class reads that value back. Every consumer has to split it and know the order, and setting a new id by hand leaves the old task's code, name and active flag on the row.

Let callers create a task from such a value, or switch an existing row to it. Switching to a different task must blank those three stale details and keep account, project and group. Malformed values must be rejected, leaving the row untouched. The written value must not change.

TimesheetTaskAndBillable joins three things with pipes: the task id, the billable flag and the flag that says whether billable may be modified. Its own comment warns that a reader which splits the value depends on that order. So the class owns the format but only handles the writing half, and the knowledge needed to read it lives in a comment.

That is the real weakness. Any code that receives such a value, probably from a selection in a timesheet row, has to repeat the separator, the number of parts and their positions. If two readers each do this, they can disagree about what counts as malformed, and nothing ties either of them to the getter that produced the text. I want the writer and the reader to share one description of the layout.

The second half of the problem is what happens to a row once the value is split. Take a row with TaskId 7, TaskCode "DEV", TaskName "Development", IsActive "Y", IsBillable "N" and AllowBillableModify "Y", and the value "12|Y|N". Today a caller splits the text and assigns the three matching properties. The row then says it is task 12 while still carrying "DEV" and "Development", because those are separate members that nobody has touched.

With the new behaviour, SelectTaskAndBillable("12|Y|N") on that row sets the id to 12, billable to "Y" and modify to "N", and blanks the code, the name and the active flag. The caller can then fill in the details of task 12. IsTaskCodeAndNameEmpty is a natural way to notice that this still has to happen, so its new comment says so.

If the same row is given "7|Y|N" instead, the id matches the one it already holds. The code and name still describe the right task, so only the two flags change. That is why the clearing depends on the id being different and is not done every time; wiping a correct name merely because a flag changed would cost the caller a needless lookup.

I have to decide which members count as belonging to the old task. Code and name clearly do, and the active flag is documented per task entry, so it goes with them. Account, project and group are less clear. They probably describe where the row sits, and a user who picks another task within a project should not lose that project. I keep them, and the method comment states it so a caller who moves across projects knows to set them.

There are two entry points because there are two needs. FromTaskAndBillable produces a fresh task, and SelectTaskAndBillable changes an existing one. The first is simply a new instance followed by the second, so there is only one reading path. On a fresh instance the description is already blank, so clearing it again when the id differs has no effect.

The tempting alternative is a setter on TimesheetTaskAndBillable itself. I avoid it for two reasons. Assigning one property and having three others go blank is surprising, and a method name makes the wider effect easier to expect. The class is also marked Serializable, and some serializers treat a property with both accessors as data to be stored, so a setter might alter saved output. Methods and constants carry no such risk, and I add no instance field either.

The getter now places its values by the same position constants that the reader uses, then joins them with the shared separator. The text stays identical: for id 12 with "Y" and "N" both the old format string and the new join give "12|Y|N". A null flag also gives an empty part either way, since string.Format and string.Join both render null as empty. Reading that back yields an empty string and not null, which is a small loss inherent in the format.

Number handling deserves care. The present format call renders the id under the current culture, so I write it with CultureInfo.CurrentCulture explicitly and read it the same way, allowing only a leading sign. Moving both to the invariant culture would be tidier, but in a culture with an unusual minus sign it would change the text for negative ids, and existing readers may rely on that text. The remaining gap is a negative id written under one such culture and read under another, which is rejected and not misread.

An unset task must survive the round trip as well. The constructor gives the id Utils.Constants.NotAvailable and both flags string.Empty, so its value is that number followed by two pipes with nothing after them. Split keeps empty parts by default, so this still counts as three parts and is accepted. Rejecting empty flags would make the class unable to read its own output for a new row.

For bad input I prefer exceptions over silently keeping the row. A null value raises ArgumentNullException; the wrong number of parts or an id that is not a whole number raises FormatException. So "12|Y" and "abc|Y|N" both fail clearly. A flag that itself contains a pipe produces too many parts and fails too, and the comments on the two flag properties now mention it. I do not make those setters reject pipes, because that would break assignments that succeed today.

Order matters inside SelectTaskAndBillable. The split and the id parse both finish before any field is assigned, so a rejected value leaves the row exactly as it was. The blanking goes into a small ClearTaskDescription helper that the constructor uses too, which keeps the notion of an empty description in one place. One consequence for callers is that equality follows the task id, so switching a row that sits in a hash-based collection has the same hazard as assigning the id directly.

Tests should pin the written text "12|Y|N" first, then the round trip for an ordinary task and for a freshly constructed one. They should check that switching from 7 to 12 blanks code, name and active flag while account, project and group keep their values, and that "7|Y|N" on task 7 keeps the description. Finally, null, "12|Y", "12|Y|N|X" and "abc|Y|N" should each throw, with every member of the row unchanged afterwards.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using LorriLia.Utils;
 
 namespace LorriLia.BusinessLayer.TE.Timesheet
 {
     /// <summary>
-    /// Details related to a row (task) in a timesheet is captured in this class.
+    /// Details related to a row (task) in a timesheet is captured in this class. It also owns the
+    /// piped "task and billable" value: TimesheetTaskAndBillable writes it, FromTaskAndBillable
+    /// and SelectTaskAndBillable read it.
     /// </summary>
     [Serializable()]
     public class TimesheetTaskInfo : IComparable
@@ -16,15 +19,28 @@
         {
 
             _taskId = Utils.Constants.NotAvailable;
-            _taskCode = string.Empty;
-            _taskName = string.Empty;
+            ClearTaskDescription();
             _isBillable = string.Empty;
             _allowBillableModify = string.Empty;
             _accountId = Utils.Constants.NotAvailable;
             _projectId = Utils.Constants.NotAvailable;
-            _isActive = string.Empty;
             _groupId = Utils.Constants.NotAvailable;
 
+        }
+
+        /// <summary>
+        /// Creates a task from a value written by TimesheetTaskAndBillable. Only TaskId,
+        /// IsBillable and AllowBillableModify are filled, all other members keep their initial
+        /// values.
+        /// </summary>
+        /// <param name="taskAndBillable">The piped value, for example "12|Y|N".</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value does not have the expected parts.</exception>
+        public static TimesheetTaskInfo FromTaskAndBillable(string taskAndBillable)
+        {
+            TimesheetTaskInfo info = new TimesheetTaskInfo();
+            info.SelectTaskAndBillable(taskAndBillable);
+            return info;
         }
 
         /// <summary>
@@ -39,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// True when neither code nor name is filled, as after SelectTaskAndBillable has switched
+        /// to another task and its details still have to be supplied.
+        /// </summary>
         public bool IsTaskCodeAndNameEmpty
         {
             get
@@ -49,13 +69,18 @@
 
         /// <summary>
         /// Gives TaskId, IsBillable and AllowBillableModify separated by pipes, for example
-        /// "12|Y|N". A reader that splits it depends on this order.
+        /// "12|Y|N". FromTaskAndBillable and SelectTaskAndBillable read it back. Any other reader
+        /// that splits it depends on this order.
         /// </summary>
         public string TimesheetTaskAndBillable
         {
             get
             {
-                return string.Format("{0}|{1}|{2}", _taskId, _isBillable, _allowBillableModify);
+                string[] parts = new string[TaskAndBillablePartCount];
+                parts[TaskIdPart] = _taskId.ToString(CultureInfo.CurrentCulture);
+                parts[IsBillablePart] = _isBillable;
+                parts[AllowBillableModifyPart] = _allowBillableModify;
+                return string.Join(TaskAndBillableSeparator.ToString(), parts);
             }
         }
 
@@ -77,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets a Task Id.
+        /// Gets or Sets a Task Id. Setting it alone leaves TaskCode, TaskName and IsActive as they
+        /// are; use SelectTaskAndBillable to switch the row to another task.
         /// </summary>
         public int TaskId
         {
@@ -102,6 +128,7 @@
         }
         /// <summary>
         /// Gets or sets a value to indicate whether the associated entry will be billed or not.
+        /// With a pipe in it, TimesheetTaskAndBillable cannot be read back.
         /// </summary>
         public string IsBillable
         {
@@ -110,6 +137,7 @@
         }
         /// <summary>
         /// Gets or sets a value to decide whether to allow modification to the Billable flag.
+        /// With a pipe in it, TimesheetTaskAndBillable cannot be read back.
         /// </summary>
         public string AllowBillableModify
         {
@@ -139,6 +167,31 @@
         {
             get { return this._isActive; }
             set { this._isActive = value; }
+        }
+
+        /// <summary>
+        /// Switches this row to the task in a value written by TimesheetTaskAndBillable. When the
+        /// task differs from the present one, TaskCode, TaskName and IsActive are blanked, since
+        /// they describe the old task. AccountId, ProjectId and GroupId are always kept. A value
+        /// that is rejected leaves the row unchanged.
+        /// </summary>
+        /// <param name="taskAndBillable">The piped value, for example "12|Y|N".</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value does not have the expected parts.</exception>
+        public void SelectTaskAndBillable(string taskAndBillable)
+        {
+            // Read everything before the first assignment, so that a bad value changes nothing.
+            string[] parts = SplitTaskAndBillable(taskAndBillable);
+            int taskId = ParseTaskId(parts[TaskIdPart]);
+
+            if (taskId != _taskId)
+            {
+                ClearTaskDescription();
+            }
+
+            _taskId = taskId;
+            _isBillable = parts[IsBillablePart];
+            _allowBillableModify = parts[AllowBillableModifyPart];
         }
 
         /// <summary>
@@ -195,7 +248,59 @@
         }
 
 
+        #region private helpers
+        /// <summary>
+        /// Blanks the members that describe one particular task.
+        /// </summary>
+        private void ClearTaskDescription()
+        {
+            _taskCode = string.Empty;
+            _taskName = string.Empty;
+            _isActive = string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a task and billable value. The flags may be empty, as they are for a new task.
+        /// </summary>
+        private static string[] SplitTaskAndBillable(string taskAndBillable)
+        {
+            if (taskAndBillable == null)
+            {
+                throw new ArgumentNullException("taskAndBillable");
+            }
+
+            string[] parts = taskAndBillable.Split(TaskAndBillableSeparator);
+            if (parts.Length != TaskAndBillablePartCount)
+            {
+                throw new FormatException(string.Format(
+                    "A task and billable value needs {0} parts separated by '{1}', but {2} found.",
+                    TaskAndBillablePartCount, TaskAndBillableSeparator, parts.Length));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the task id under the current culture, the same way it is written.
+        /// </summary>
+        private static int ParseTaskId(string text)
+        {
+            int taskId;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out taskId))
+            {
+                throw new FormatException("The task id in a task and billable value must be a whole number.");
+            }
+            return taskId;
+        }
+        #endregion
+
         #region private members
+        // Layout of the task and billable value, shared by its writer and its readers.
+        private const char TaskAndBillableSeparator = '|';
+        private const int TaskIdPart = 0;
+        private const int IsBillablePart = 1;
+        private const int AllowBillableModifyPart = 2;
+        private const int TaskAndBillablePartCount = 3;
+
         private int _taskId;
         private string _taskCode;
         private string _taskName;
